The planets returned by GetPid do not come in a fair order. When a battle ends, or the list of joinable battles is fetched again, the rotation loses its place: one planet is passed over while another is offered twice. A planet that holds several battles also takes several turns in a row. Each joinable planet should come up once per round, a planet not offered yet should come first, and the order should survive refreshes and endings. An empty list still gives 0. A blank entry should no longer cost a turn with an error while a real battle is available.

GetPid keeps a single integer, battlePt, as its place in the rotation. Each call wraps it to zero if it has reached the count, reads the entry at that index, advances the cursor and returns the entry's planet_id. That works as long as EnableGroupBattle stands still between calls. With three battles it gives indices 0, 1, 2 and 0 again, just as the comment promises.

The list does not stand still, though. The summary on SearchEnableGroupBattle says that a fetch replaces the list and that a timer removes every entry on a planet when its battle ends. An index only means something relative to one arrangement of the list, and neither of those events touches battlePt. After either one, the cursor points at whatever happens to sit in that slot.

Take battles on planets 11, 12 and 13. The first call returns 11 and leaves battlePt at 1. Now the battle on 11 ends and the list becomes 12, 13. The next call reads index 1 and returns 13, and only the call after that wraps and returns 12. Planet 12 was due and got passed over. If the player asks only once more before going elsewhere, 12 is never offered.

A refresh shows the same fault from the other side. Starting again from 11, 12 and 13, two calls return 11 and 12 and leave the cursor at 2. If the next fetch yields 14, 11, 12, 13, index 2 is now planet 12, so the player gets 12 twice running, while 13 has still not been offered and 14 is brand new. There is a third form that needs no change to the list at all: the timer already allows for several entries on one planet, and with entries on 11, 11 and 12 the present code returns 11, 11, 12. The caller receives only a planet id, so the second 11 is a wasted turn.

I could patch the cursor: decrement it whenever an entry below it is removed, and after a fetch search for the planet that was returned last. The removal half is easy, but the refresh half is not. If the last planet is gone there is nothing to anchor on, and if the new list comes in a different order, an anchor says nothing about which of the other planets have had their turn. Shared planets would need yet another rule on top.

The root of it is that the rotation is remembered as a position when it should be remembered as planets. So I replace battlePt with offeredPids, a list of the planet ids already returned, least recent first. GetPid looks up each battle's planet in it and takes the lowest rank. IndexOf gives -1 for a planet that has not been offered, so new planets come ahead of all others, and ties keep list order because the comparison is strictly less than. The chosen id then moves to the end. No separate notion of a finished round is needed, since once everything has been offered the lowest rank is simply the planet offered longest ago.

Running the examples through that: with 11, 12 and 13 unchanged, the calls return 11, 12, 13, 11, the same as today. When 11 ends after the first call, both remaining planets rank -1 and 12 comes next, then 13. In the refresh case offeredPids holds 11 and 12, so the list 14, 11, 12, 13 gives 14, then 13, then 11. With entries on 11, 11 and 12, the result is 11, 12, 11, because both entries for 11 share one rank.

The record has to follow the battles, or it would keep ids for planets that are long gone. After a fetch, ForgetAbsentPlanets drops every offered id that has no battle in the list, and keeps the rest in their order. I call it after the loop that schedules the timers and before the callback, so a callback that asks for a planet straight away already sees a consistent record.

The timer needs its own step as well. If a planet's battle ends and a later fetch brings a new battle on the same planet, the cleanup after the fetch would find the planet present and keep its old turn. Forgetting the id when the timer removes the planet's entries makes the later battle count as new, which is what a player would expect. That step sits inside the existing Contains check, so a timer left over from an older fetch still does nothing, and it cannot wipe the turn of a planet that is listed again under a fresh object.

Blank entries need a decision. Today a null at the cursor throws "cannot find the battle!" and the cursor has already moved on, so one call fails and the next continues. Without a cursor, throwing at any null would make every call fail for as long as the entry stays. I skip nulls and throw the same message only when no usable battle is found. The empty list is still answered with 0 before any of this runs, so that contract holds for callers.

Each call now scans the battles and does an IndexOf for each of them, instead of a single index read. The number of joinable battles is probably small and GetPid is probably driven by a button press, so I do not see a reason for a dictionary or a sorted structure. I write the cleanup as plain loops, which keeps it close to the loops already here.

A test should pin the stable order first: three planets give 11, 12, 13, 11. Then it should cover an ending after the first call, a refresh that puts a new planet in front, a refresh that only reorders the same planets, two battles on one planet, and a planet whose battle ends and later returns. A list holding a null beside a real battle should return the real planet, and a list holding only nulls should still throw. An empty list should return 0 both before any fetch and after the last battle has ended.

@@ -1,7 +1,8 @@
 /*
  * Tracks the group battles the player can join, fetched with searchEnableGroupBattle and pruned by
- * timers. It also caches whether the center area of the world map is unlocked. GetPid cycles
- * through the joinable battles in turn.
+ * timers. It also caches whether the center area of the world map is unlocked. GetPid offers the
+ * planets with a joinable battle in turn, and keeps its place when the list is fetched again or
+ * pruned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,16 @@
 	public List<P_WorldUnitInfo_sim> EnableGroupBattle = new List<P_WorldUnitInfo_sim>();
 
 	/// <summary>
-	/// Round-robin cursor for GetPid.
+	/// Planets GetPid has already returned, least recent first, each at most once. A planet is
+	/// forgotten when its battle ends or when a new fetch no longer lists it.
 	/// </summary>
-	int battlePt = 0;
+	List<int> offeredPids = new List<int>();
 
 	/// <summary>
 	/// Replaces the list, then schedules a removal at each battle's end time (left_ts after the
 	/// current server time). The timer removes every entry on that planet, but only while that
 	/// exact object is still listed, so timers from an older fetch do nothing.
+	/// Planets that are still listed after a fetch keep their turn in GetPid.
 	/// </summary>
 	public void SearchEnableGroupBattle(Action callback)
 	{
@@ -38,6 +41,9 @@
 				{
 					if (EnableGroupBattle.Contains(battle))
 					{
+						// A later battle on this planet counts as new for GetPid.
+						offeredPids.Remove(battle.planet_id);
+
 						for (int j = EnableGroupBattle.Count - 1; j >= 0; j--)
 						{
 							var enableBattle = EnableGroupBattle[j];
@@ -50,11 +56,37 @@
 				});
 			}
 
+			ForgetAbsentPlanets();
+
 			if (callback != null)
 			{
 				callback();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Drops the offered planets that have no battle in the current list. The others keep their
+	/// order.
+	/// </summary>
+	void ForgetAbsentPlanets()
+	{
+		for (int i = offeredPids.Count - 1; i >= 0; i--)
+		{
+			if (!HasBattleOn(offeredPids[i]))
+				offeredPids.RemoveAt(i);
+		}
+	}
+
+	bool HasBattleOn(int planetId)
+	{
+		foreach (var battle in EnableGroupBattle)
+		{
+			if (battle != null && battle.planet_id == planetId)
+				return true;
+		}
+
+		return false;
 	}
 
 	public bool IsCenterUniverseOpen = false;
@@ -100,18 +132,34 @@
 	//获取可参战的pid，不可用则返回0
 	public int GetPid()
 	{
-		// Returns the entries in turn and wraps to the start; with 3 battles, it returns indices
-		// 0, 1, 2, 0.
+		// Returns the planets in turn, each once per round even if several battles share it. Planets
+		// not offered yet go first, in list order; then the one offered longest ago. With battles on
+		// planets 11, 12 and 13, it returns 11, 12, 13, 11.
 		if (EnableGroupBattle.Count == 0)
 			return 0;
 
-		if (battlePt >= EnableGroupBattle.Count)
-			battlePt = 0;
+		P_WorldUnitInfo_sim next = null;
+		int nextRank = 0;
+		foreach (var battle in EnableGroupBattle)
+		{
+			if (battle == null)
+				continue;
 
-		var battle = EnableGroupBattle[battlePt++];
-		if (battle != null)
-			return battle.planet_id;
-		throw new Exception("cannot find the battle!");
+			// -1 for a planet not offered yet, which puts it ahead of all the others.
+			int rank = offeredPids.IndexOf(battle.planet_id);
+			if (next == null || rank < nextRank)
+			{
+				next = battle;
+				nextRank = rank;
+			}
+		}
+
+		if (next == null)
+			throw new Exception("cannot find the battle!");
+
+		offeredPids.Remove(next.planet_id);
+		offeredPids.Add(next.planet_id);
+		return next.planet_id;
 	}
 
 
